Acquisitions of a vehicle can be inserted, read and overwritten, but there is no way to remove them. A mistaken entry stays in FuhrparkANSCHAFFUNGEN for good. When a vehicle leaves the fleet, its acquisitions cannot be cleared either, so they remain tied to a vehicle number that no longer means anything.

Deleting should work in two ways. The first removes the row this object was read from through `Delete`, and it must say whether a row was actually removed. The second removes every acquisition of one vehicle through `DeleteListeNrFuhrpark`, and it must report how many rows went.

The class covers three of the four usual operations on its table. The public `Add` builds an INSERT into `[FuhrparkANSCHAFFUNGEN]`. The public `Change` builds an UPDATE that overwrites every column `WHERE NR = @NR`. `read` and `readListeNrFuhrpark` fetch one row or all rows of a vehicle. Nothing issues a DELETE. A caller that wants to undo a wrong acquisition, or to clean up after retiring a vehicle, would have to write SQL against this table somewhere else. That would duplicate the table name and the key handling this class exists to own.

I want two entry points. An instance `Delete(SQLDatenbank, FIMANMandant)` removes the row whose NR equals `Nr`, mirroring `Change`, which uses the same key. A static `DeleteListeNrFuhrpark(int, SQLDatenbank, FIMANMandant)` removes all rows of one vehicle, mirroring `readListeNrFuhrpark`. It takes the same `int` vehicle number and binds it the same way, as `@NR_Fuhrpark` with `DbType.Int32`, so a number that can be listed can also be cleared.

The return values need more thought than the SQL does. The comment in `Change` already admits a weakness: if `Nr` is 0 or matches no row, `ExecuteNonQuery` changes nothing and the method still returns true. For an update that is merely unhelpful. For a delete it would be misleading, because a caller who gets true would assume the acquisition is gone. So the instance `Delete` takes the affected row count from `ExecuteNonQuery` and returns true only if it is above zero. The static variant returns the count itself, because "how many acquisitions did this vehicle have" is useful to a caller clearing a vehicle. A result of 0 there is not an error, just a vehicle without acquisitions.

For execution I follow the file's own layering rather than inventing a new one. The public methods build the SQL text and a `List<System.Data.Common.DbParameter>`, get the connection from `FIMANDatenbank.GetConnection`, and hand both to a private static executor. That executor has the same parameter order as the list reader `readListe(Str_SQL, conn, Parameter, LMandant, LSQLServer)`, which `readListeNrFuhrpark` ends with. Inside, it creates the command with `FIMANDatenbank.Command(LSQLServer)` and applies `GetTimeout` before it assigns the text. It rebuilds each parameter from name, `DbType` and value, opens through `conOpen`, and closes through `conClose(ConOpen, con)` in `finally`. Exceptions are rethrown, as everywhere else in the class. The only real difference is that it returns the `int` from `ExecuteNonQuery` instead of a bool or a list.

I could have let both public methods share the instance executor pattern that `Add` and `Change` use, where the values come from properties. That does not fit the vehicle-wide delete, which has no object to take values from. The static, parameter-list style that the readers use fits both cases, so one executor serves the single-row delete and the per-vehicle delete alike.

The file keeps compact-database overloads next to each `DbConnection` overload, and SqlClient overloads next to those of `read` and `readListe`. Those overloads use `SqlDbType` with `FIMANDatenbank.Parameter(name, SqlDbType, value)` and the name-and-value `Parameter(name, value)` respectively. I add matching `Delete` overloads for `SqlConnection` and `SqlCeConnection` so the file stays uniform. They are built exactly like their siblings: a `new SqlCommand()` or `new SqlCeCommand()`, the same timeout call, and the same open/close flag handshake. The public methods go through the `DbConnection` overload, as `Add` and `Change` do. The two others exist for parity and are selected only by connection type.

What happens to the object after a successful single-row delete matters. If `Nr` kept the old key, a later `Change` on the same object would aim its UPDATE at a row that no longer exists. That does nothing today, but it is confusing. So on a removed row I set `Nr` to 0. `Change` then keeps its documented behaviour for 0: nothing changes, assuming, as that comment already does, that no row carries NR 0. I leave all other properties alone. A caller who deleted by mistake can still call `Add` on the same object to store the values again as a new row, which then gets a new key from the database.

Take an acquisition read with `read(17, ...)`. Today the caller can only overwrite it. With the change, `Delete` sends "Delete from [FuhrparkANSCHAFFUNGEN] WHERE NR = @NR" with @NR = 17. If one row is affected it returns true and `Nr` becomes 0. Calling `Delete` again on the same object binds @NR = 0, affects no row and returns false, with no exception. A subsequent `read(17, ...)` returns 0 and leaves the properties as they were, which the summary of `read` already describes for a missing row. I extend that sentence to say that a deleted row is such a case.

For a vehicle 5 with three acquisitions, `readListeNrFuhrpark(5, ...)` today returns three objects and there is nothing to remove them. `DeleteListeNrFuhrpark(5, ...)` sends "Delete from FuhrparkANSCHAFFUNGEN where NR_Fuhrpark = @NR_Fuhrpark" and returns 3. A second call returns 0, and `readListeNrFuhrpark(5, ...)` then yields an empty list, which its summary already promises when there are no rows. Objects read earlier for vehicle 5 still hold their old `Nr` values. The static method cannot reach them, and I say so in its summary.

Currency plays no part here. The amounts are only scaled by `Helper.WaehrungsFaktor` on the way in and out, and a DELETE binds only integer keys, so `Pruefen` is not needed either. Nothing about stored data or column formats changes. The new statements name only NR and NR_FUHRPARK, which the existing SELECTs already filter on.

Error handling stays as the rest of the class has it. A failing command, for example because another table probably still references an acquisition, surfaces as the database exception through `throw;`. The connection is released in `finally` only if this call opened it. I do not turn exceptions into false. That would make `Delete` the one method in the file that swallows errors, and callers rely on exceptions from `Add` and `Change` today.

Several comments have to follow the new behaviour. The class summary mentions that rows can now be deleted, per row or per vehicle. The summary of `Nr` says that `Change` uses it in its WHERE clause. Now `Delete` does too, and a successful delete resets it to 0. The summary of `Add` notes that `Nr` is not updated after an insert. I add that changing or deleting the new row therefore needs a later read, because `Delete` with the default 0 would simply return false.

Tests should pin down four things. First, `Delete` on an existing row returns true, sets `Nr` to 0, and the row can no longer be read. Second, `Delete` on an object with `Nr` 0, or after a previous delete, returns false and touches no other row. Third, `DeleteListeNrFuhrpark` returns exactly the number of rows `readListeNrFuhrpark` listed before, and leaves rows of other vehicles in place. Fourth, re-adding a deleted object stores its amounts unchanged, since the currency scaling is untouched.

@@ -8,13 +8,14 @@
 {
     /// <summary>
     /// One acquisition row of the FuhrparkANSCHAFFUNGEN table. Amounts are held after division by
-    /// the currency factor of Waehrung, and dates and accounts are held as read.
+    /// the currency factor of Waehrung, and dates and accounts are held as read. A row can be
+    /// deleted on its own through Delete, and all rows of one vehicle through DeleteListeNrFuhrpark.
     /// </summary>
     public class FIMANFuhrparkAnschaffungen
     {
         /// <summary>
-        /// Nr is the row key from column NR. Change uses it in its WHERE clause, so it must come
-        /// from an earlier read of the same row.
+        /// Nr is the row key from column NR. Change and Delete use it in their WHERE clause, so it
+        /// must come from an earlier read of the same row. After Delete has removed the row, Nr is 0.
         /// </summary>
         public int Nr { get; set; }
         public long Nr_Fuhrpark { get; set; }
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Inserts this object as a new row. NR is not in the column list, so the database assigns
-        /// it, and Nr on this object is not updated.
+        /// it, and Nr on this object is not updated. Change and Delete therefore need Nr from a
+        /// later read of the new row.
         /// </summary>
         public bool Add(SQLDatenbank LSQLServer, FIMANMandant LMandant)
         {
@@ -216,6 +218,38 @@
             }
             return erg;
         }
+        /// <summary>
+        /// Runs a DELETE statement and returns the number of rows it removed. Each parameter is
+        /// rebuilt for this command from its name, type and value.
+        /// </summary>
+        static private int Delete(String LStrSQL, System.Data.Common.DbConnection con, List<System.Data.Common.DbParameter> ParameterListe, FIMANMandant LMandant, SQLDatenbank LSQLServer)
+        {
+            int anzahl = 0;
+            var command = FIMANDatenbank.Command(LSQLServer);
+            command.Connection = con;
+            bool ConOpen = false;
+            try
+            {
+                FIMANDatenbank.GetTimeout(command, LMandant);
+                command.CommandText = LStrSQL;
+                foreach (var x in ParameterListe)
+                {
+                    command.Parameters.Add(FIMANDatenbank.Parameter(x.ParameterName, x.DbType, LSQLServer, x.Value));
+                }
+                ConOpen = FIMANDatenbank.conOpen(con);
+                anzahl = command.ExecuteNonQuery();
+            }
+            catch (Exception)
+            {
+                anzahl = 0;
+                throw;
+            }
+            finally
+            {
+                FIMANDatenbank.conClose(ConOpen, con);
+            }
+            return anzahl;
+        }
         private bool Change(string LStr_SQL, SqlCeConnection con, FIMANMandant LMandant)
         {
             bool erg = false;
@@ -253,6 +287,69 @@
             return erg;
         }
         /// <summary>
+        /// SqlClient variant of the delete. It takes types from SqlDbType instead of DbType.
+        /// </summary>
+        static private int Delete(String LStrSQL, System.Data.SqlClient.SqlConnection con, List<System.Data.SqlClient.SqlParameter> ParameterListe, FIMANMandant LMandant)
+        {
+            int anzahl = 0;
+            var command = new System.Data.SqlClient.SqlCommand();
+            command.Connection = con;
+            bool ConOpen = false;
+            try
+            {
+                FIMANDatenbank.GetTimeout(command, LMandant);
+                command.CommandText = LStrSQL;
+                foreach (var x in ParameterListe)
+                {
+                    command.Parameters.Add(FIMANDatenbank.Parameter(x.ParameterName, x.SqlDbType, x.Value));
+                }
+                ConOpen = FIMANDatenbank.conOpen(con);
+                anzahl = command.ExecuteNonQuery();
+            }
+            catch (Exception)
+            {
+                anzahl = 0;
+                throw;
+            }
+            finally
+            {
+                FIMANDatenbank.conClose(ConOpen, con);
+            }
+            return anzahl;
+        }
+        /// <summary>
+        /// Compact database variant of the delete. Its parameters are rebuilt from name and value
+        /// only.
+        /// </summary>
+        static private int Delete(String LStrSQL, System.Data.SqlServerCe.SqlCeConnection con, List<System.Data.SqlServerCe.SqlCeParameter> ParameterListe, FIMANMandant LMandant)
+        {
+            int anzahl = 0;
+            var command = new System.Data.SqlServerCe.SqlCeCommand();
+            command.Connection = con;
+            bool ConOpen = false;
+            try
+            {
+                FIMANDatenbank.GetTimeout(command, LMandant);
+                command.CommandText = LStrSQL;
+                foreach (var x in ParameterListe)
+                {
+                    command.Parameters.Add(FIMANDatenbank.Parameter(x.ParameterName, x.Value));
+                }
+                ConOpen = FIMANDatenbank.conOpen(con);
+                anzahl = command.ExecuteNonQuery();
+            }
+            catch (Exception)
+            {
+                anzahl = 0;
+                throw;
+            }
+            finally
+            {
+                FIMANDatenbank.conClose(ConOpen, con);
+            }
+            return anzahl;
+        }
+        /// <summary>
         /// Overwrites every column of the row whose NR equals Nr, so all properties must be filled,
         /// not just the changed ones.
         /// </summary>
@@ -279,6 +376,26 @@
             return Change(Str_SQL, conn, LMandant, LSQLServer);
         }
         /// <summary>
+        /// Deletes the row whose NR equals Nr. It returns true only if a row was removed; if Nr is
+        /// 0 or matches no row, nothing changes and it returns false. After a removal Nr is set to
+        /// 0, so a later Change on this object reaches no row. The other properties keep their
+        /// values, so Add can store the object again as a new row.
+        /// </summary>
+        public bool Delete(SQLDatenbank LSQLServer, FIMANMandant LMandant)
+        {
+            string Str_SQL = "Delete from [FuhrparkANSCHAFFUNGEN] WHERE NR = @NR";
+            var conn = FIMANDatenbank.GetConnection(LSQLServer);
+            List<System.Data.Common.DbParameter> Parameter = new List<System.Data.Common.DbParameter>();
+            Parameter.Add(FIMANDatenbank.Parameter("@NR", DbType.Int32, LSQLServer, Nr));
+            int anzahl = Delete(Str_SQL, conn, Parameter, LMandant, LSQLServer);
+            if (anzahl > 0)
+            {
+                Nr = 0;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Returns all acquisitions of one vehicle, newest claim date first. If there are no rows,
         /// the list is empty.
         /// </summary>
@@ -294,8 +411,23 @@
         }
 
         /// <summary>
+        /// Deletes all acquisitions of one vehicle and returns how many rows were removed, 0 if the
+        /// vehicle has none. Objects read earlier for this vehicle keep their Nr, which then
+        /// matches no row.
+        /// </summary>
+        public static int DeleteListeNrFuhrpark(int LInt_Nr_Fuhrpark, SQLDatenbank LSQLServer, FIMANMandant LMandant)
+        {
+            string Str_SQL = "Delete from FuhrparkANSCHAFFUNGEN where NR_Fuhrpark = @NR_Fuhrpark";
+            var conn = FIMANDatenbank.GetConnection(LSQLServer);
+            List<System.Data.Common.DbParameter> Parameter = new List<System.Data.Common.DbParameter>();
+            Parameter.Add(FIMANDatenbank.Parameter("@NR_Fuhrpark", System.Data.DbType.Int32, LSQLServer, LInt_Nr_Fuhrpark));
+            return Delete(Str_SQL, conn, Parameter, LMandant, LSQLServer);
+        }
+
+        /// <summary>
         /// Loads the row with key LInt_Nr into this object and returns its Nr, or 0 if no row
-        /// matches. When no row is found, the properties keep their earlier values.
+        /// matches. When no row is found, the properties keep their earlier values. That includes a
+        /// row that Delete or DeleteListeNrFuhrpark has removed.
         /// </summary>
         public int read(int LInt_Nr, SQLDatenbank LSQLServer, FIMANMandant LMandant)
         {
